The weapon drag control only counts fingers, so in the editor or on a desktop build nothing ever fires, even though the aim point is already read from the mouse position. There is also a problem on devices. The aim position comes from the simulated mouse and not from the finger itself, so it depends on Unity's mouse simulation. I want a left-button mouse drag to behave exactly like a one-finger drag where mouse input is enabled, on by default off mobile platforms, with `setMouseInput` on the weapon manager to switch it. Touch positions should follow the first finger directly.

TouchManage.check decides everything from two numbers: the touch count from the previous step and `Input.touchCount` now. A count of 0 while `_isTouch` is set means release (FIRE_END). A positive count after 0 means a new touch (SET_UP). A positive count after a positive count means a held drag. Without a touch screen, `Input.touchCount` is always 0. The first branch then never sees `_isTouch`, the other two never see a positive count, and status stays NONE forever. WeaponManage.Update clears `_shotFlg` on NONE, so in the editor the player cannot fire at all.

There is an odd asymmetry. The positions for the start point and for the held point are both taken from `Camera.main.ScreenToWorldPoint( Input.mousePosition )`. The code already reads the mouse for where the finger is, but only touches for whether a finger is there. On a device this works only because Unity copies the touch into the mouse position by default. If that simulation is off, `_triggerBasePoint` and `_triggerPoint` would come from a stale value while the count still says a finger is down.

My plan is to route both questions through the same input source. A small helper returns the input count. Fingers come first. Only when no finger is down, mouse input is enabled, and `Input.GetMouseButton( 0 )` is held does it report a count of 1. It also records that the current input is the mouse. A second helper returns the screen position. That is `Input.mousePosition` for the mouse and `Input.GetTouch( 0 ).position` otherwise. The comparison logic in check stays as it is: it still only sees counts and positions, so SET_UP, FIRE, FIRE_END, the FIRE_DISTANCE threshold and the gauge feeding through SubWeaponGauge.setPos all behave the same for a mouse drag as for a finger.

I considered simply OR-ing the mouse button into the touch count everywhere. On a mobile device, though, Unity reports the finger as a held mouse button too. That would make the mouse path fire alongside the touch path and hide which source the position belongs to. Keeping the mouse strictly as a fallback when the finger count is 0, and behind a flag, avoids that. The default is `!Application.isMobilePlatform`, applied right after TouchManage is created in Awake. I put it in Awake rather than in setting because setting may run again ("再設定もあり"). A choice made through the public switch should not be silently reset by a re-setup.

The public switch is `setMouseInput( bool enable )` on WeaponManage, which forwards to TouchManage. It has one subtle case. If mouse input is turned off while the button is held, the next check would report a count of 0 with `_isTouch` still set. That is FIRE_END, and Update would then fire the sub weapon if the gauge happened to be full. Switching input off should not count as a release. So when the flag goes off while the current drag is a mouse drag and status is not NONE, TouchManage calls its own cancel. That resets the counts, hides the pull image, gauge and target marker, and sets status to NONE. Update then clears `_shotFlg` and hides the player site on its next NONE frame.

That cancel is safe to call there. Status can only leave NONE through check, and check returns early until setting has created `_pullObj`. So the `_pullObj.activeSelf` access inside cancel cannot hit a null. cancel also clears the mouse-input marker. The next check recomputes the marker anyway, but a stale true after a cancel would be misleading.

Take the editor as an example. The left button goes down on a frame where the touch count is 0. Today check sees 0 and 0, and nothing happens. With the change, the count is 1 after a previous 0, so status becomes SET_UP and the base point is the world position of the mouse. Update selects the main weapon, shows the site and aims. If the pointer then moves more than 0.1 world units away, status becomes FIRE. Each held step also adds one to the gauge count, and with a reload of 30 the gauge is full after 60 steps. When the button is released, the count becomes 0 with `_isTouch` set, so FIRE_END follows and the sub weapon fires if the gauge is full, exactly as a finger would.

On a device with one finger the count logic is identical to today. The position now comes from the first touch directly instead of the mirrored mouse value. With default mouse simulation those should be the same point for a single finger. Where simulation is disabled, the aim now actually follows the finger. With several fingers down, the aim follows touch index 0. Before, it followed whatever the simulated mouse reported, which probably was the first finger as well, but now it is explicit.

There is a mixed case on touch-screen desktops. If the mouse is held and then a finger lands, the count goes from 1 to the finger count, which check treats as a held drag. The position jumps to the finger, and the drag continues without a new SET_UP. When the finger lifts while the button is still held, the count falls back to 1 from the mouse, so no release is seen. That seems reasonable, since neither input has really ended. The position helper is only called inside branches where the count is positive. When the input is not the mouse, `Input.touchCount` is then above zero, so `GetTouch( 0 )` is always valid.

Some comments become false and need mending. The comment that says the position comes from `Input.mousePosition` must describe the new source. The comment about comparing the touch count must mention the mouse. The file header should say that mouse drags are also turned into fire where enabled. The names other code relies on keep their shape: setting's signature and `hideWeaponBuletAll` are untouched. The only addition callers can see is the new public switch.

A test should pin down several things. Holding the left button with no touches and mouse input on must give SET_UP and then FIRE after a move beyond 0.1, and release must give FIRE_END. With mouse input off, the same input must leave status at NONE. Switching mouse input off mid-drag must land on NONE without a FIRE_END, so a full gauge does not fire the sub weapon. With a finger down and the mouse also held, the touch position must win. It would also be worth checking that Awake's default is on for the editor and off when `Application.isMobilePlatform` is true.

@@ -1,6 +1,7 @@
 /*
- * Turns touch drags into weapon fire for the player's unit. FixedUpdate polls TouchManage while
- * attacking is possible and resets the drag when that stops. Update reads the touch status: a new
+ * Turns touch drags, or left-button mouse drags where mouse input is enabled, into weapon fire
+ * for the player's unit. FixedUpdate polls TouchManage while attacking is possible and resets the
+ * drag when that stops. Update reads the touch status: a new
  * touch selects the main weapon and aims it, dragging re-aims, and release fires the sub weapon
  * only if its gauge filled during the drag. setting builds the weapons, lock-on cursors,
  * sub-weapon UI and effects, and must run before the battle starts because Update and FixedUpdate
@@ -90,6 +91,9 @@
 		_bd	= Singleton<BattleData>.GetInstance();						// セーブデータ取得
 		Singleton< DataLoaderMgr >.GetInstance().setup( this );
 		_touchManage	= new TouchManage();							// 弾発射指定処理
+		// Mouse drags are accepted by default except on mobile platforms, where Unity also reports
+		// touches as mouse input; setMouseInput can change this later and setting keeps the choice.
+		_touchManage.setMouseEnabled( !Application.isMobilePlatform );
 		_weaponList		= new List<Weapon>();							// 武器一覧
 	}
     /// <summary>
@@ -272,6 +276,15 @@
 			_lockOnShot	= null;
 		}
 		_selectWeaponNo = no;
+    }
+    /// <summary>
+    /// マウス入力の有効/無効を切り替える関数
+    /// </summary>
+    /// <param name="enable"></param>
+    public void setMouseInput( bool enable )
+    {
+		// Switching off during a mouse drag cancels that drag instead of treating it as a release.
+		_touchManage.setMouseEnabled( enable );
     }
 	/// <summary>
 	/// 武器の初期設定
@@ -678,6 +691,11 @@
 		/// check ignores input until setting has created the pull image.
 		/// </summary>
 		private	bool				_settingFlg;						// セットアップフラグ
+		/// <summary>
+		/// When true, a held left mouse button counts as one touch while no finger is down.
+		/// </summary>
+		private	bool				_mouseEnabled;						// マウス入力有効
+		private	bool				_isMouseInput;						// マウスで入力中
 
 		public void	setting( Transform pull_parent, Sprite pull_image )
 		{
@@ -695,6 +713,7 @@
 			_touchCount			= 0;
 			_touchCountBack		= 0;
 			_triggerDis			= 0f;
+			_isMouseInput		= false;
 			if	( _pullObj.activeSelf )
 			{	// アクティブなら
 				_pullObj.SetActive( false );
@@ -710,10 +729,11 @@
 			{
 				return;
 			}
-			// The current touch count is compared with the previous one to tell a new touch (0
-			// before, >0 now), a held touch (both >0) and a release (0 now while touching).
+			// The current input count (fingers, or 1 for a held left mouse button when enabled) is
+			// compared with the previous one to tell a new touch (0 before, >0 now), a held touch
+			// (both >0) and a release (0 now while touching).
 			_touchCountBack	= _touchCount;								// 前回の画面タッチ数として保存
-			_touchCount		= Input.touchCount;							// 現在の画面タッチ数を取得
+			_touchCount		= getInputCount();							// 現在の画面タッチ数を取得
 			// 画面タッチ終了
 			if		( ( _touchCount == 0 ) && ( _isTouch ) )
 			{
@@ -728,9 +748,9 @@
 	        else if	( ( _touchCount > 0 ) && ( _touchCountBack == 0 ) )
 			{
 				_isTouch		= true;
-				// The position comes from Input.mousePosition, converted to world space with the
-				// main camera.
-				_triggerBasePoint	= Camera.main.ScreenToWorldPoint( Input.mousePosition );
+				// The position comes from the first touch, or from the mouse for a mouse drag,
+				// converted to world space with the main camera.
+				_triggerBasePoint	= Camera.main.ScreenToWorldPoint( getInputScreenPos() );
 				_triggerPoint	= _triggerBasePoint;
 				status			= TouchStatus.SET_UP;
 			}
@@ -738,7 +758,7 @@
 	        else if	( ( _touchCount > 0 ) && ( _touchCountBack != 0 ) )
 			{
 				// Each held step also feeds the sub-weapon gauge and moves it under the finger.
-				_triggerPoint	= Camera.main.ScreenToWorldPoint( Input.mousePosition );
+				_triggerPoint	= Camera.main.ScreenToWorldPoint( getInputScreenPos() );
 				// サブ武器ゲージの座標を保存
 				SubWeaponGauge.setPos(_triggerPoint);
 				// Until the finger moves more than FIRE_DISTANCE from the start point the status
@@ -752,6 +772,45 @@
 					status		= TouchStatus.FIRE;
 				}
 			}
+		}
+
+		// マウス入力の有効/無効設定
+		public void	setMouseEnabled( bool enable )
+		{
+			_mouseEnabled	= enable;
+			// A drag held with the mouse is dropped at once, so it does not end as a release that
+			// could fire the sub weapon.
+			if	( !enable && _isMouseInput && ( status != TouchStatus.NONE ) )
+			{
+				cancel();
+			}
+		}
+
+		// 入力数取得
+		private int	getInputCount()
+		{
+			// Fingers take priority; the left mouse button counts as one touch only while no finger
+			// is down and mouse input is enabled.
+			int	count		= Input.touchCount;
+			_isMouseInput	= false;
+			if	( ( count == 0 ) && _mouseEnabled && Input.GetMouseButton( 0 ) )
+			{
+				count			= 1;
+				_isMouseInput	= true;
+			}
+			return	count;
+		}
+
+		// 入力座標取得
+		private Vector3	getInputScreenPos()
+		{
+			// Only called while the count is above zero, so GetTouch(0) exists whenever the input
+			// is not the mouse.
+			if	( _isMouseInput )
+			{
+				return	Input.mousePosition;
+			}
+			return	Input.GetTouch( 0 ).position;
 		}
 
 		// ドラッグ先取得
